The menu tests check that a hidden settings button ignores taps for the level-of-detail toggle only. The language toggle uses the same pair of swapped buttons, but nothing tests that a hidden language button ignores a tap while the shown one takes it. A regression there would go unnoticed. The same check is wanted for language, with a saved language of 1.

The file header says the hidden-button test calls Host.Intro itself. That lets it move objects before the one-second start-up run, which is when the menu applies its saved settings. The test that ends with Tap("loon") and a saved lod of 0 relies on this. It stacks the two lod buttons on one spot, runs start-up, taps, and reads the saved value to tell which button took the tap. The language toggle works the same way, with lan_en and lan_uz swapping renderer and collider flags and saving "language". Yet no test puts the two language buttons in the same place, so a hidden lan_en that still caught taps would pass unnoticed.

I want a sibling test for language, placed straight after the lod one and built the same way. I save language as 1, call Host.Intro, move lan_uz onto lan_en's position and switch its collider off, then run the engine for one second. Start-up should turn lan_uz's collider back on for a saved language of 1 and leave lan_en's off. I assert both of those before the tap so a failure points at start-up rather than at the tap. Then I tap "laen" at the shared spot. I could instead turn the lod test into a Theory over both toggles. But the buttons are menu fields that InlineData cannot pass, and a Theory would need lookups by name that hide which object is meant. A second Fact in the same shape is easier to read.

The saved value decides the outcome. With language saved as 1, only lan_uz should take the tap, and tapping lauz saves 0. If lan_en wrongly took it, the laen handler would save 1 and the value would stay at 1. So expecting 0 after the tap tells the two cases apart. A saved language of 0 would not work, because then lan_en is the shown button and the test would prove nothing. After the tap I also check that lan_en's collider is enabled again, since the lauz tap is the one that should restore it. I check only the collider, not the renderer, so the assertion covers no more than the toggle is known to do.

The file header describes a single hidden-button test that calls Host.Intro itself. That becomes wrong with a second one, so I am rewording it to cover both the lod and the language tests. No other part of the file changes, and no existing assertion is loosened.

To sum up the example: the new test saves language 1, stacks the buttons and taps "laen". When the tap reaches lan_uz, the saved language ends at 0 and lan_en's collider is on. When it reaches lan_en, the saved value stays at 1 and the test fails.

@@ -3,8 +3,8 @@
  * It reads PlayerPrefs, renderer and collider flags, the loaded level name and the lines gathered
  * in Engine.output. Open builds the menu and runs the engine for one second, so assertions see the
  * menu after its start-up work. Saved keys are written before Open because the menu reads them
- * while starting. The hidden-button test calls Host.Intro itself so it can move objects before
- * that start-up runs.
+ * while starting. The hidden-button tests for lod and language call Host.Intro themselves so they
+ * can move objects before that start-up runs.
  */
 using PreviewLabs;
 using UnityEngine;
@@ -102,6 +102,26 @@
 	}
 
 	[Fact]
+	public void TheHiddenLanguageButtonTakesNoTapAndTheShownOneDoes()
+	{
+		PlayerPrefs.SetInt("language", 1);
+		mainMenu menu = Host.Intro();
+		// As with lod, both language buttons share one spot and lan_uz's collider is off until
+		// start-up enables it again for a saved language of 1; a language of 0 after the tap
+		// shows lan_uz, not the collider-less lan_en, took it.
+		menu.lan_uz.transform.position = menu.lan_en.transform.position;
+		menu.lan_uz.collider.enabled = false;
+		Engine.Run(1f);
+		Assert.True(menu.lan_uz.collider.enabled);
+		Assert.False(menu.lan_en.collider.enabled);
+
+		Tap("laen");
+
+		Assert.Equal(0, PlayerPrefs.GetInt("language"));
+		Assert.True(menu.lan_en.collider.enabled);
+	}
+
+	[Fact]
 	public void SoundSwitchesOffAndOnAndRestartsTheThemeMusic()
 	{
 		PlayerPrefs.SetInt("sound", 1);
